If the player taps to skip the logo and keeps the button down, the notes are skipped as soon as their stage starts, so they may never be read. Only a press that begins during the notes should skip them; the time limit and logo skipping stay unchanged.

Update polls Input.GetMouseButton(0), which is true on every frame the button is down, not only on the frame it goes down. The only gate in front of it is tapFlag, which Update clears after one press and ChangeOpeningScene sets again for the notes stage. When the button is still down at that moment, the very next Update takes the old press for a new one. tapCount is already 1 by then, so the press raises startWaitNOTESFlg and the notes wait is over almost before it starts.

The smallest alternative is to poll GetMouseButtonDown instead. That would also change the logo stage, where a button already down when the scene opens counts today, and I want to leave that alone. I prefer to sample the button at the point where tapFlag is set again and remember in releaseWaitFlag that a press was carried over. Update then ignores the button until it sees it up. Sampling there also covers a press that starts during the transition and is still down when the notes stage begins, which remembering only the press that skipped the logo would miss.

Take a player who presses during the logo and holds on into the notes. Today tapFlag turns true, the next Update finds the button down, and the notes are skipped. With the change releaseWaitFlag is true, so that frame and every held frame after it do nothing; on release the flag clears, and a second press skips the notes. If the player has let go before the notes stage begins, the sample is false and the first press there skips them as it does now.

A button that is never released must not trap the player. The notes wait also ends at 8 seconds from the start, and I leave that untouched, so holding only means waiting for the limit. The new field is private and false by default, so code that looks the component up on the Main Camera is unaffected. A test with simulated input should pin down the held press, release followed by a second press, and the timeout while held.

@@ -35,6 +35,12 @@
     /// </summary>
     private bool tapFlag = true;   //タップ中かどうか
 
+    /// <summary>
+    /// True while a press that was already down when the notes stage began is still held; Update
+    /// ignores that press and clears this once the button is up.
+    /// </summary>
+    private bool releaseWaitFlag;   //指が離されるのを待っているかどうか
+
     private bool isBlackFlag;   //演出処理中かどうか
     private float alpha;    //二回目の演出処理内 演出終了時の数値＆１回目の演出開始時の数値
     private float nowTime; //開始からの経過時間
@@ -78,9 +84,12 @@
     void Update()
     {
         nowTime += Time.deltaTime;
-        if(tapFlag){
-            // GetMouseButton is true on every frame the button is held, so a press still held when
-            // tapFlag turns true again also skips the notes stage at once.
+        if(releaseWaitFlag && !Input.GetMouseButton(0)){
+            releaseWaitFlag = false;
+        }
+        if(tapFlag && !releaseWaitFlag){
+            // GetMouseButton is true on every frame the button is held, so releaseWaitFlag keeps a
+            // press carried over from before the notes stage from skipping it.
             if(Input.GetMouseButton(0)){
                 switch(tapCount){
                 case 0:
@@ -135,6 +144,8 @@
         // Advancing tapCount before tapFlag is re-enabled makes the next press set
         // startWaitNOTESFlg instead of the logo flag.
         tapCount++;
+        // A button already down here belongs to an earlier press and must be released first.
+        releaseWaitFlag = Input.GetMouseButton(0);
         tapFlag = true;
         //開始から8秒まで待機、タップされるか限界時間終了したらここから進む
         yield return StartCoroutine(WaitChangeNOTES());
